The cash turnover charge angle checks all sit in one test, so the first failure hides every angle after it. When an angle that should work ends in an error, the test stops on a null reference and the error text is lost. The broken-angle cases do not say which angle failed, and angles 31, 34, 36 and 37 are described as broken but never run. Each group of angles should pass or fail by itself, failures should show the angle or its error message, and every angle described as broken should be exercised. No existing check may be lost.

The present test method seeds the rows once, logs in once, and walks through angles 21, 1022, 25, 56, 1055 and 1035, then the reversed dates, then a loop over six broken combinations. xUnit stops a test method at its first failed assertion, so a wrong brokerage figure for angle 21 means nothing is learned about SB cess, the refunds, Swachh cess or any of the error cases. These are separate questions about separate angles, and only their position in one method ties them together.

The second weakness is how a surprise error shows up. Run returns null whenever gcErrormessage does not start with "No". For angles 21 and 56 with reversed dates the message is compared before the rows are touched, so an error there is readable. The other calls go straight to laRows. Suppose angle 25 comes back with a message starting "Error : ". Under the present lines laRows is null, laRows.Length throws a NullReferenceException, and the text that would explain the failure never reaches the output.

The third is the loop. If angle 26 stops producing the expected error, Assert.Null or Assert.StartsWith fails, but neither names the angle, and angle 35 behind it does not run. The comment above the loop also claims more than the loop covers. It lists 20, 31 and 34 as broken by the same piece beside the ANSI join, and 26, 29, 36 and 37 as broken by the same clause running into the date filter. The loop runs 20, 26 and 29 from those two lists, so the statement about 31, 34, 36 and 37 is prose that nothing verifies.

I want one test per question: the count-grouped totals, the SB cess rows, the refunded memos, the tagged memos for Swachh cess, and the reversed dates. The broken combinations become a theory with one data row per angle, taking the angle, the zone flag and the token the error should stop at. xUnit then lists each combination with its arguments, which gives the missing identification without any hand-built message. Keeping the loop and collecting failures in a list would also work, but it reimplements what a theory already does.

Seeding has to move along with the split, because each test must be able to run alone. xUnit builds a new instance of the class for every test and every theory row, so the constructor is the natural place for Db.Exec(Rows). That is safe to repeat because Rows empties its tables before filling them, and I note this beside the constructor. A class fixture would seed only once and be cheaper, but it needs another type and lets tests share state, which is the coupling I am trying to remove.

For the null problem I add a small helper beside Run that takes the session and the angle, runs up to 4 June, and asserts that the message starts with "No" before handing back the rows. That is exactly the condition under which Run returns rows, so it cannot reject a result the present test accepts. In the angle 25 example the assertion now fails with the actual error text in its output. I leave Run itself alone, since the theory still needs the null it returns on an error. The two calls that compare the whole "No of Records" message also stay on Run, because their own comparison is stricter.

Sessions need some thought. Today the successful angles share one login. I keep a shared login where several angles stay in one test, namely 21 with 1022 and 56 with 1055, so running two angles in a row on one session is still exercised. The others log in for themselves. The broken combinations already take a fresh login each, which they need because the connection closes on the error path, and the theory keeps that. The price is a few more logins and repeated seeding, which seems acceptable for a data set this small.

One existing check can be sharper. For angle 1035 the present lines read laRows[0] and laRows[1] and compare C1 with 0.1 and C2 with 0.2. If a third client row appeared after C2, that comparison would still pass. Only D1 and D3 are meant to count, one for each client, so I assert a length of two first. With three rows the new test fails on the count, expecting 2 and getting 3.

For the four angles that are new to the error cases I take the expectation from the comment: 31 and 34 should stop at ")" as 20 does, and 36 and 37 at "s" as 26 and 29 do. They get the same three checks as the rest: no rows, the syntax error naming the token, and a closed connection. The comment is probably right, but that has to be checked by running these rows. If one differs, the comment needs correcting too.

Everything already asserted keeps its values: the totals for 21 and 1022, both client rows for 25, the single C1 rows for 56 and 1055, and the empty result with "No of Records : 0". The comment on the broken pieces moves with them into the theory, where it explains the data rows directly above it. Angle 21 appears twice on purpose, once as a working total and once with the zone flag at 0, where the zone filter breaks it.

@@ -36,6 +36,12 @@
             "insert into branch (branchcode, zonecode, regioncode) values ('01', 'Z1', 'R1');\n" +
             "insert into zone (zonecode, zonedesc) values ('Z1', 'Zone one');\n";
 
+        // Every test starts from the same data: Rows empties its tables before it fills them.
+        public CashTurnoverChargeAnglesTests()
+        {
+            Db.Exec(Rows);
+        }
+
         // NSE and BSE, 3 to tdEnd (all books, settlements and zones unless tnEntireZone is 0), client rows sorted by party.
         static DataRow[] Run(Velmera.branomex loVelmera, int tnAngle, DateTime tdEnd, int tnEntireZone = 1)
         {
@@ -45,10 +51,17 @@
             return loVelmera.gcErrormessage.StartsWith("No") ? loTable.Select("", loTable.Columns.Contains("party_code") ? "party_code" : "") : null;
         }
 
+        // The rows to 4 June of an angle that must succeed; if it does not, the failure shows its error message.
+        static DataRow[] RunOk(Velmera.branomex loVelmera, int tnAngle)
+        {
+            DataRow[] laRows = Run(loVelmera, tnAngle, Jun04);
+            Assert.StartsWith("No", loVelmera.gcErrormessage);
+            return laRows;
+        }
+
         [Fact]
-        public void CashTurnover_ChargeAnglesAndCountGroupedTotals()
+        public void CashTurnover_CountGroupedTotals()
         {
-            Db.Exec(Rows);
             Velmera.branomex loVelmera = Db.Login();
 
             // 21: one total (grouped by the per-trade client count); PRO and the other firm left out.
@@ -56,41 +69,73 @@
             Assert.Equal("No of Records : 1", loVelmera.gcErrormessage);
             Assert.Equal("2|2100|2|1000|1|11|3100", Db.Row(laRows[0], "clients", "buyvalue", "buyclients", "sellvalue", "sellclients", "brokerage", "turnover"));
             // 1022: the trades that have a contract memo (C2's book-T trade has none), their STT, the charge label.
-            laRows = Run(loVelmera, 1022, Jun04);
+            laRows = RunOk(loVelmera, 1022);
             Assert.Equal("3|1.BROKERAGE|4.5|2000|10", Db.Row(laRows[0], "trades", "charge", "stt", "buyvalue", "brokerage"));
+        }
 
+        [Fact]
+        public void CashTurnover_SbCessPerClient()
+        {
             // 25: SB cess per client over the exdocdate memos; the trade values beside the memo values.
-            laRows = Run(loVelmera, 25, Jun04);
+            DataRow[] laRows = RunOk(Db.Login(), 25);
             Assert.Equal(2, laRows.Length);
             Assert.Equal("C1|Client One|0.4|2000|1000|1000|7|2000", Db.Row(laRows[0], "party_code", "party_name", "sbcess", "transaction_value", "buyvalue", "sellvalue", "brokerage", "turnover"));
             Assert.Equal("C2|Client Two|0.3|1000|1000|0|3|1000", Db.Row(laRows[1], "party_code", "party_name", "sbcess", "transaction_value", "buyvalue", "sellvalue", "brokerage", "turnover"));
+        }
+
+        [Fact]
+        public void CashTurnover_RefundedMemosPerClient()
+        {
+            Velmera.branomex loVelmera = Db.Login();
             // 56 / 55: refunded memos with turnover tax (D1) / with STT (D1 and D2), both C1's.
-            laRows = Run(loVelmera, 56, Jun04);
+            DataRow[] laRows = RunOk(loVelmera, 56);
             Assert.Equal("C1|0.5|1000", Db.Row(laRows[0], "party_code", "turnovertax", "transaction_value"));
             Assert.Single(laRows);
-            laRows = Run(loVelmera, 1055, Jun04);
+            laRows = RunOk(loVelmera, 1055);
             Assert.Equal("C1|2.5|2000|1.BROKERAGE", Db.Row(laRows[0], "party_code", "stt", "transaction_value", "charge"));
             Assert.Single(laRows);
+        }
+
+        [Fact]
+        public void CashTurnover_SwachhCessOfTaggedMemos()
+        {
             // 1035: Swachh cess of the memos tagged R (D1, D3).
-            laRows = Run(loVelmera, 1035, Jun04);
+            DataRow[] laRows = RunOk(Db.Login(), 1035);
+            Assert.Equal(2, laRows.Length);
             Assert.Equal("C1|0.1|1000,C2|0.2|1000", Db.Row(laRows[0], "party_code", "swachh", "transaction_value") + "," + Db.Row(laRows[1], "party_code", "swachh", "transaction_value"));
+        }
 
+        [Fact]
+        public void CashTurnover_ReversedDatesGiveNoRows()
+        {
+            Velmera.branomex loVelmera = Db.Login();
             // A harmless mistake: the dates the wrong way round give no client rows.
-            laRows = Run(loVelmera, 56, new DateTime(2024, 6, 2));
+            DataRow[] laRows = Run(loVelmera, 56, new DateTime(2024, 6, 2));
             Assert.Equal("No of Records : 0", loVelmera.gcErrormessage);
             Assert.Empty(laRows);
+        }
 
+        [Theory]
+        [InlineData(20, 1, ")")]
+        [InlineData(31, 1, ")")]
+        [InlineData(34, 1, ")")]
+        [InlineData(21, 0, ")")]
+        [InlineData(15, 1, ")")]
+        [InlineData(26, 1, "s")]
+        [InlineData(29, 1, "s")]
+        [InlineData(36, 1, "s")]
+        [InlineData(37, 1, "s")]
+        [InlineData(35, 1, "sum")]
+        public void CashTurnover_BrokenFixedPiecesEndInErrorPath(int tnAngle, int tnEntireZone, string tcNear)
+        {
             // Fixed pieces that no text mends, each ending in the error path (the connection closes):
             // 20, 31, 34 and any zone filter: gu.jvmacname(+) (297307) beside the ANSI join; 15: ") and)" (404455, 398367,
             // 73403); 26, 29, 36, 37: " where 1 = 1" (413923 / 343292) run into the date filter's " s.transactiondate";
             // 35: getTurnoverrefund's 380038 ends its column list without the comma the fixed " sum(" needs.
-            foreach (object[] laCase in new[] { new object[] { 20, 1, ")" }, new object[] { 21, 0, ")" }, new object[] { 15, 1, ")" }, new object[] { 29, 1, "s" }, new object[] { 26, 1, "s" }, new object[] { 35, 1, "sum" } })
-            {
-                loVelmera = Db.Login();
-                Assert.Null(Run(loVelmera, (int)laCase[0], Jun04, (int)laCase[1]));
-                Assert.StartsWith("Error : ORA-00900: syntax error at or near \"" + laCase[2] + "\"", loVelmera.gcErrormessage);
-                Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
-            }
+            Velmera.branomex loVelmera = Db.Login();
+            Assert.Null(Run(loVelmera, tnAngle, Jun04, tnEntireZone));
+            Assert.StartsWith("Error : ORA-00900: syntax error at or near \"" + tcNear + "\"", loVelmera.gcErrormessage);
+            Assert.Equal(ConnectionState.Closed, loVelmera.gcConn.State);
         }
     }
 }
